The staff presence tests let the app send too much. Where a request can carry several groups, states, registrations or children, the tests compare only one value, and they look only at the latest request. Filtering by extra states, or checking out or registering a nap or pick-up for another child as well, could therefore go unnoticed. The tests should fail when a filter carries anything beyond what was chosen, or when an action on one child, or the joint check-in, reaches other children or is sent more often than it was tapped. Everything checked today must stay checked.

The fields whose names end in [] are repeated: groupIds[], states[], presenceRegistrationIds[] and childIds[] can each hold several values in one request. Most of the checks here treat them as single strings. The group filter compares "41" with what Last gives for groupIds[], the state filter compares "present" with request["states[]"], the check-out compares "601" with one registration id, and the nap compares "201" with one child id. Only the joint check-in asks for the whole field, through All, and compares it with an array of two ids.

That leaves two holes. The first is within a request: one matching string says nothing about what else went along. The second is between requests: Last, judging by its name and use, reads only the latest request of a method, so an earlier one for another child is never looked at. Both matter most for the actions on one child, because a check-out that also takes a second child along is precisely the mistake such a test should catch.

Take a check-out that carries 601 and 602 with the status checkedOut. Under the present lines the pair ("601", "checkedOut") is compared with one id and the status, so if the lookup yields the first value the assertion passes. Which value it yields for a repeated field still has to be checked, but a test should not depend on that. Under the new lines the expected array holds 601 alone, the field holds two values, and the comparison fails whatever the lookup does.

Now take two requests, a stray check-out for 602 followed by the right one for 601. The present assertion sees the latter and passes. Requiring exactly one request of that method at that point makes it fail. The two conditions belong together for an action on one child, so I put them into one small helper, AssertSentOnce, which builds on AssertLastSent, the helper that compares all values of a field in the last request.

The filters need only the second of these. The activity list is probably fetched again each time the filter or the list changes, so counting getActivityList calls would pin down something the test does not care about. There I compare the complete field in the last request: groupIds[] must be 41 and nothing else, and states[] must be present and nothing else. The sort order stays a plain single value, still expected to be name.

I considered changing Last itself to refuse repeated values. It is shared test support and probably serves other tests, some of which may rightly read one value of many, so I leave it alone. I also considered copying the All comparison into each place, but the same long expression four times over hides the values that matter, and the helper names say what is being claimed.

The pick-up uses registrationId, which is not repeated, so its existing comparison is complete for that request. What it lacks is the count, and I require a single updatePresenceRegistration once the form is submitted. The joint check-in already compares both ids in order, and I keep that through the helper, along with the status present. Since it uses the same method as the earlier check-out, the right total there is two: one check-out and one check-in for both children. A separate request for one child slipped in before the joint one would make it three and fail.

The counts rest on the backend starting empty for each app. The week overview test already takes Single on its own method, which suggests as much, but I should confirm it, as well as that saving a nap or a pick-up sends just one request. The order of values is compared too, which only matters for the joint check-in, where 601 before 602 is demanded today. No production code is involved, and each value asserted now remains asserted, either as before or as part of the complete field.

@@ -7,6 +7,19 @@
 /// <summary>An employee's presence tab in the staff app: the activity list, its edit form, the week overview and the vacation registrations.</summary>
 public class StaffPresenceTests
 {
+    /// <summary>The last request of the method carried exactly these values in the repeated field, and no others beside them.</summary>
+    private static void AssertLastSent(string method, string field, params string[] values)
+    {
+        Assert.Equal(values, TestApp.Backend.RequestsFor(method).Last().All(field));
+    }
+
+    /// <summary>The method has been called once so far, with exactly these values in the repeated field.</summary>
+    private static void AssertSentOnce(string method, string field, params string[] values)
+    {
+        Assert.Single(TestApp.Backend.RequestsFor(method));
+        AssertLastSent(method, field, values);
+    }
+
     private static TestApp SignedInOnPresence()
     {
         var app = TestApp.Start(ThisWeek("employee.json"), staffApp: true).SignIn();
@@ -31,7 +44,7 @@
         Assert.True(app.Phone.WaitFor(() => app.Screen.Contains("\"Blue room + 1 SEARCH_RECIPIENT_GROUP\"")), app.Screen);
         list = app.Screen;
         Assert.DoesNotContain("Ida Berg", list);
-        Assert.Equal("41", Last("presence.getActivityList", "groupIds[]"));
+        AssertLastSent("presence.getActivityList", "groupIds[]", "41");
 
         // Only the present children, sorted by name (the list takes one tap a second).
         app.Run("wait 1000");
@@ -40,8 +53,8 @@
         app.Run("row recyclerView 26");
         list = app.Run("back");
         Assert.DoesNotContain("Bo Berg", list);
-        var request = TestApp.Backend.RequestsFor("presence.getActivityList").Last();
-        Assert.Equal(("present", "name"), (request["states[]"], request["sortOn"]));
+        AssertLastSent("presence.getActivityList", "states[]", "present");
+        Assert.Equal("name", Last("presence.getActivityList", "sortOn"));
     }
 
     [Fact]
@@ -52,18 +65,20 @@
         Assert.Contains("[oe_child_profile_name_label] \"Alma Berg (Blue room)\"", form);
         Assert.Contains("#1 \"START: 11:30\" \"END: 12:15\"", form);
         app.Run("tap oe_child_profile_check_in_or_out_button");
-        Assert.Equal(("601", "checkedOut"), (Last("presence.bulkUpdatePresenceStatus", "presenceRegistrationIds[]"), Last("presence.bulkUpdatePresenceStatus", "status")));
+        AssertSentOnce("presence.bulkUpdatePresenceStatus", "presenceRegistrationIds[]", "601");
+        Assert.Equal("checkedOut", Last("presence.bulkUpdatePresenceStatus", "status"));
 
         // A nap that has begun, then a later pick-up (the list takes one tap a second).
         app.Run("wait 1000");
         app.Run("row activity_list_recycler_view 1");
         app.Run("row oe_sleeping_time_recyclerView 0");
         app.Run("tap activity_oe_section_sleep_time_new_save");
-        Assert.Equal("201", Last("presence.addSleepIntervals", "childIds[]"));
+        AssertSentOnce("presence.addSleepIntervals", "childIds[]", "201");
         app.Run("wait 1000");
         app.Run("row activity_list_recycler_view 1");
         app.Pick("PickupCheckOutTimePicker", "16:15");
         app.Run("tap submitButton");
+        Assert.Single(TestApp.Backend.RequestsFor("presence.updatePresenceRegistration"));
         Assert.Equal(("601", "PICKED_UP_BY", "16.15"), (Last("presence.updatePresenceRegistration", "registrationId"), Last("presence.updatePresenceRegistration", "checkoutType"), Last("presence.updatePresenceRegistration", "pickupBy[exitTime]")));
 
         // Alma and Bo checked in together.
@@ -73,9 +88,11 @@
         app.Run("wait 1000");
         Assert.Contains("#1 \"Bo Berg (Blue room)\"", app.Run("tap activity_list_edit_selected_button"));
         app.Run("tap oe_profile_section_multiple_check_in_btn");
-        var checkIn = TestApp.Backend.RequestsFor("presence.bulkUpdatePresenceStatus").Last();
-        Assert.Equal(new[] { "601", "602" }, checkIn.All("presenceRegistrationIds[]"));
-        Assert.Equal("present", checkIn["status"]);
+        AssertLastSent("presence.bulkUpdatePresenceStatus", "presenceRegistrationIds[]", "601", "602");
+        Assert.Equal("present", Last("presence.bulkUpdatePresenceStatus", "status"));
+
+        // The check-out from before and one check-in for both, not one for each.
+        Assert.Equal(2, TestApp.Backend.RequestsFor("presence.bulkUpdatePresenceStatus").Count());
     }
 
     [Fact]
